Every time a player's followers, priests or preachers change, PlayerData searches the whole scene by name with GameObject.Find to locate the label to update. Resource changes happen many times per turn and for every player, so each small change pays for a full scene search. The label counts should still update exactly as they do now, with the same text, the same labels and the same failure when a label is missing, but without searching the scene on every change. The labels should still be found again if the scene is rebuilt and they are destroyed.

Each mutator in PlayerData (KillFollowers, KillPriests, KillPreachers, both AddFollowers overloads, AddPreacher and AddPriest) ends with the same kind of line: GameObject.Find with a fixed label name, GetComponent<Text>(), and then assigning the new count as a string. The counters change often. Income arrives every turn through AddFollowers, sacrifices and attacks call the Kill methods, and recruiting calls AddPriest and AddPreacher. PlayerService creates three players, so the work is repeated for each of them.

GameObject.Find walks every active object in the scene and compares names. Its cost grows with the scene, and it is paid again on every update even though the label objects never move or change between calls. Only the TF_FollowerNumber, TF_PriestNumber and TF_PreacherNumber labels are involved, and there are only three of them, so repeating the search is wasted work.

The obvious fix is to keep the Text component after the first lookup and reuse it. I have two questions to settle: where the lookup happens, and how long the reference stays valid. A lookup in Start or Awake would be the usual Unity approach, but it does not fit this class. PlayerService creates the players with new PlayerData(1) and so on, not through AddComponent, so those callbacks probably never run for these instances. Start is empty anyway. A lazy lookup when a label is first written works whether or not the Unity lifecycle runs, and it does not move the search earlier than today, which matters if a player is built before the UI exists.

For validity I rely on Unity's overloaded null check on UnityEngine.Object. If the cached label's GameObject is destroyed, for example on a scene reload, label == null is true even though the C# reference is still set, so the lookup runs again and finds the new label. That keeps the present behaviour, where the most recent label with that name is always the one written, without any manual invalidation.

I could make the cache static, since every instance writes to the same three labels. With a static cache, three players would share one search per label instead of three. I prefer per-instance fields. They keep each PlayerData self-contained, and a static reference would outlive scene changes. That is only safe because of the fake-null check, and it would carry state between games and between test cases. After the first write, each player costs at most one search per label for as long as the label lives, so the remaining gain from sharing is negligible.

To avoid writing the same check seven times, I put it in one private static helper that takes the cache field by ref, the label name and the integer value. It sets the cache if needed and then writes value.ToString(). Each mutator's last line becomes one call to it, with the arithmetic before it unchanged. The seven call sites stay easy to read and the lookup rule is defined in a single place. The helper is private, so no public name changes. GetPlayerID, GetFollowers, GetPreacherList and the rest keep their behaviour, and the lines that construct players still compile the same way.

Failure behaviour has to stay exactly as it is. Today, if no object is named TF_FollowerNumber, GameObject.Find returns null and GetComponent throws a NullReferenceException after followersNumber has already changed. In the helper the counter is still updated first, then GameObject.Find(name).GetComponent<Text>() throws the same way. If the object exists but has no Text, GetComponent returns null today and the .text assignment throws. The helper stores that null, then throws on label.text, and because the cache is still null, the next call searches again, just as now. A failed lookup is never cached as a success.

The order of effects inside each method stays the same. KillPreachers still calls preachers.RemoveRange(0, killed) first, so asking for more than Count still throws before any label is touched. KillFollowers still does not clamp followersNumber, so a negative count is shown as, say, "-3", as before. The label text is the same integer ToString as before, on the same three labels.

Here is an example. A player at advantage 1 with 10 followers receives AddFollowers() on three turns in a row. With the current lines, followersNumber goes 12, 14, 16, the label reads "16", and the scene has been searched three times. With the new lines the values and the final text are identical, but GameObject.Find runs once, on the first call, and the later two writes go straight to the cached Text. In a second case, AddPriest is called, then the scene reloads and recreates TF_PriestNumber, then AddPriest is called again. Today the second call finds the new label. After the change the cached reference compares equal to null because its object was destroyed, so the helper searches again and writes "2" to the new label, the same result as before.

The loss markers XF, XI and XT in IsLoser are left alone. They are looked up only when a player has actually lost, which happens once per player per game, so there is nothing to gain there, and caching them would add fields for no real benefit. The header comment says the labels are "found with GameObject.Find". That becomes misleading once the search only happens on first use, so I will reword it to say the lookup happens when a label is first written and again only after the label is destroyed.

A test should pin down three things. First, after a sequence of AddFollowers, KillFollowers, AddPriest, KillPriests, AddPreacher and KillPreachers calls, each TF_ label's text matches the matching getter. Second, destroying a label and creating a new one with the same name and a Text component makes the next update land on the new label. Third, with no label present, the mutators still throw NullReferenceException after changing the count. The existing test helper that builds a player by id should keep working unchanged, since the constructor is untouched.

I also considered skipping the write when the value has not changed, but Text already ignores assignments of an identical string internally. The real cost is the search, not the assignment, so the helper always assigns, which also keeps the label correct if something else has written to it in the meantime.

@@ -2,7 +2,8 @@
  * Holds one player's resources and writes each change to a UI text label. Followers are the
  * currency. Priests are stored as a count. Preachers are a list of rival IDs, one entry per
  * preacher. Advantage scales income and costs elsewhere. Every instance writes to the same named
- * labels, found with GameObject.Find.
+ * labels, found with GameObject.Find the first time each is written and again only after the
+ * label has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,6 +19,24 @@
         public int priestNumber;
         public List<int> preachers;
         public int advantage;
+
+        private Text followerLabel;
+        private Text priestLabel;
+        private Text preacherLabel;
+
+        /// <summary>
+        /// Writes a count to a named label. The Text component is looked up with GameObject.Find
+        /// only when nothing is cached yet or the cached label has been destroyed, so routine
+        /// resource changes do not search the scene every time. A missing label still throws.
+        /// </summary>
+        private static void SetLabel(ref Text label, string name, int value)
+        {
+            if (label == null)
+            {
+                label = GameObject.Find(name).GetComponent<Text>();
+            }
+            label.text = value.ToString();
+        }
 
         /// <summary>
         /// Starts a player with 10 followers and no priests or preachers; advantage keeps its
@@ -68,13 +87,13 @@
         {
             // Not clamped, so followersNumber can drop below zero.
             followersNumber -= killed;
-            GameObject.Find("TF_FollowerNumber").GetComponent<Text>().text = followersNumber.ToString();
+            SetLabel(ref followerLabel, "TF_FollowerNumber", followersNumber);
         }
 
         public void KillPriests(int killed)
         {
             priestNumber -= killed;
-            GameObject.Find("TF_PriestNumber").GetComponent<Text>().text = priestNumber.ToString();
+            SetLabel(ref priestLabel, "TF_PriestNumber", priestNumber);
         }
 
         public void KillPreachers(int killed)
@@ -83,7 +102,7 @@
             // than the list's Count.
             preachers.RemoveRange(0, killed);
             
-            GameObject.Find("TF_PreacherNumber").GetComponent<Text>().text = preachers.Count.ToString();
+            SetLabel(ref preacherLabel, "TF_PreacherNumber", preachers.Count);
         }
 
         public int GetFollowers()
@@ -95,13 +114,13 @@
         {
             // Base income per turn is advantage + 1, for example 2 followers at advantage 1.
             followersNumber += advantage + 1;
-            GameObject.Find("TF_FollowerNumber").GetComponent<Text>().text = followersNumber.ToString();
+            SetLabel(ref followerLabel, "TF_FollowerNumber", followersNumber);
         }
 
         public void AddFollowers(int followers)
         {
             followersNumber += followers;
-            GameObject.Find("TF_FollowerNumber").GetComponent<Text>().text = followersNumber.ToString();
+            SetLabel(ref followerLabel, "TF_FollowerNumber", followersNumber);
         }
 
         public int GetPriests()
@@ -117,13 +136,13 @@
         public void AddPreacher(int rivalID)
         {
             preachers.Add(rivalID);
-            GameObject.Find("TF_PreacherNumber").GetComponent<Text>().text = preachers.Count.ToString();
+            SetLabel(ref preacherLabel, "TF_PreacherNumber", preachers.Count);
         }
 
         public void AddPriest()
         {
             priestNumber++;
-            GameObject.Find("TF_PriestNumber").GetComponent<Text>().text = priestNumber.ToString();
+            SetLabel(ref priestLabel, "TF_PriestNumber", priestNumber);
         }
 
         public List<int> GetPreacherList()
